The tax documents view model never says that its list should be shown. ListViewIsVisible has no way to become true, so anything bound to it stays hidden even when documents are present, and NoTaxDocumentsFoundStackIsVisible has to be kept in step by hand.

Both should follow the contents of TaxDocuments. With at least one document the list shows and the message is hidden. With an empty collection it is the other way round. Before any collection is set, neither shows. This must hold when the collection is replaced and when documents are added or removed in place, with bindings notified.

ListViewIsVisible is a get-only auto-property with no initializer, and the constructor body is empty, so nothing ever gives it a value. It reads false for the whole life of the view model. Since it also has no setter, it never goes through SetProperty, so a binding would not hear about a change even if one could happen. The message flag, NoTaxDocumentsFoundStackIsVisible, does have a notifying setter, but the TaxDocuments setter only stores the collection and touches neither flag.

The information needed is already here: whether there are documents is a question about TaxDocuments, and this class owns that property. I therefore want the two flags worked out from the collection in one place, rather than asking whoever loads the documents to remember a second and third assignment. Three states matter. A null collection means nothing has been loaded, so showing either the list or a claim that no documents exist would be wrong. An empty collection means the message, and a filled one means the list.

The shortest alternative is to make ListViewIsVisible a computed getter over the count. That gives the right answer when read, but a binding reads it once and then waits for a notification that the getter cannot send. I would have to raise the change by name, whereas the settable properties here all notify by going through SetProperty. Giving the flag a backing field and a private setter that calls SetProperty keeps to that pattern. The getter stays public, so code that reads the property still compiles, and the outside still cannot assign it.

Handling only replacement of the collection would leave a gap. The type is ObservableCollection, and the comment on the property already points out that adding or removing items raises the collection's own events rather than going through SetProperty. A loader that assigns an empty collection and then fills it would leave the message up over a full list. So the setter also subscribes to CollectionChanged, and the handler recalculates the flags. That needs System.Collections.Specialized for the event argument type.

The subscription has to move with the collection. The setter detaches from the old instance before storing the new one and attaches afterwards, with a null check on each side. Without the detach, a discarded collection would keep triggering recalculation and would hold a reference to this view model. Assigning the same instance again is also safe: it is detached once and attached once, so handlers do not pile up.

Take a collection of two documents assigned to a fresh view model. Under the present lines ListViewIsVisible is false before and false after, and the message flag is false. Under the new lines the count is 2, so ListViewIsVisible becomes true and the message flag stays false. Now take an empty collection: today both flags remain false and the user gets no explanation, while afterwards the message flag is true and the list flag is false. Adding one document to that same instance then flips both.

One change is noticeable to callers. NoTaxDocumentsFoundStackIsVisible keeps its public setter, so code that sets it still compiles and takes effect, but the next assignment of TaxDocuments or change to its items overwrites the value. Assigning null hides the message as well. A caller that sets the flag by hand to match the collection gets the same result as before, though it is worth checking that none uses it for something else. I leave the boxVisible flag alone, because nothing here ties it to the number of documents. The header comment counts two flags and should mention the list view one and what drives it.

Tests should pin the three states after assignment, then the transitions in place: adding the first document, removing the last one, and clearing. Another should replace a collection, mutate the old instance and confirm that the flags do not move. I would also assert that PropertyChanged fires for ListViewIsVisible when the first document arrives, since a correct value without a notification would still leave the screen wrong.

@@ -1,11 +1,13 @@
 /*
- * Backs the tax documents screen by holding the list of documents, the chosen item, two visibility
- * flags and four async commands. One flag is for the list box and the other for the no-documents
- * message. Property setters go through the SetProperty inherited from ViewModelBase, unlike the
+ * Backs the tax documents screen by holding the list of documents, the chosen item, three visibility
+ * flags and four async commands. One flag is for the list box, one for the list view and one for the
+ * no-documents message. The last two follow the contents of the document collection.
+ * Property setters go through the SetProperty inherited from ViewModelBase, unlike the
  * plain model classes. The navigation service comes in through the constructor and is handed to
  * the base class.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Core.Accounts.TaxDocuments.Form;
 using Online.Consumer.TaxDocs.EStatement;
 using Prism.AppModel;
@@ -40,6 +42,7 @@
         private readonly AsyncCommand onlineCommand;
         private bool boxVisible;
         private bool noTaxDocumentsFoundStackIsVisible;
+        private bool listViewIsVisible;
         private ObservableCollection<TaxDocument> taxDocuments;
         #endregion
 
@@ -66,16 +69,30 @@
         }
         public bool ListViewIsVisible
         {
-            get;
+            get { return listViewIsVisible; }
+            private set { SetProperty(ref listViewIsVisible, value); }
         }
         /// <summary>
         /// Replacing the whole collection goes through SetProperty. Adding or removing items on the
-        /// existing ObservableCollection raises that collection's own change events instead.
+        /// existing ObservableCollection raises that collection's own change events instead. Both
+        /// update ListViewIsVisible and NoTaxDocumentsFoundStackIsVisible.
         /// </summary>
         public ObservableCollection<TaxDocument> TaxDocuments
         {
             get { return taxDocuments; }
-            set { SetProperty(ref taxDocuments, value); }
+            set
+            {
+                if (taxDocuments != null)
+                {
+                    taxDocuments.CollectionChanged -= OnTaxDocumentsCollectionChanged;
+                }
+                SetProperty(ref taxDocuments, value);
+                if (taxDocuments != null)
+                {
+                    taxDocuments.CollectionChanged += OnTaxDocumentsCollectionChanged;
+                }
+                UpdateDocumentVisibility();
+            }
         }
         #endregion
 
@@ -87,5 +104,23 @@
         public TaxDocumentsViewViewModel(INavigationService navigationService, IEventAggregator eventAggregator) : base(navigationService) {
         }
         #endregion
+
+        #region Private Methods
+
+        private void OnTaxDocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDocumentVisibility();
+        }
+
+        /// <summary>
+        /// A null collection means nothing has been loaded yet, so neither the list view nor the
+        /// no-documents message is shown.
+        /// </summary>
+        private void UpdateDocumentVisibility()
+        {
+            ListViewIsVisible = taxDocuments != null && taxDocuments.Count > 0;
+            NoTaxDocumentsFoundStackIsVisible = taxDocuments != null && taxDocuments.Count == 0;
+        }
+        #endregion
     }
 }
